The status bar declares a second label pair (lblColB, lblTxtB), but only area A can really be used. Init fills only the A labels. The one timer always resets to the A ready text.

A form can pass its B label to Say through the lbl parameter. But when the timer fires, only area A is reset. B keeps its warning or error colour and text for good, and each B message restarts A's timer.

Forms need a second status line with its own messages. Its colours should follow the same message keys, and it should reset on its own timer, independent of the main line.

The class handles exactly one status area. Say stops StatusTimer, picks the text label (the lbl argument or lblTxtA) and picks the colour control (lbl, else lblColA, else lblTxtA). It colours that control by the message key, doubling the interval for errors, writes the text and restarts the timer. When the timer ticks, tmr_Tick calls SayReady. SayReady calls Say with the ready text, keyInfo and startTimer false, so the cycle ends. The class also declares lblColB and lblTxtB next to the A pair, which shows a second area was always meant to exist. But Init fills only the A fields, and there is only one timer.

The lbl parameter of Say is the only way to reach another label today, and it does not give a working second area. Take Say("Fehler", keyError, true, lblB). lblB turns red and shows "Fehler", and the interval becomes 2000 ms because the key is an error. After 2000 ms the tick calls SayReady, which writes "Bereit" into lblTxtA and colours area A. lblB keeps its red colour and its "Fehler" text until someone overwrites it by hand. The same call also stops and restarts the one timer, so a message that is showing in area A gets reset on the B message's schedule, not its own.

What I want is a real second area B. It needs its own labels, its own timer and its own ready text, and it should use the same keys and colours as A. A message in B should expire on its own, and area A should not notice it.

First, the colouring. The key-to-colour chain sits inline in Say, and area B needs exactly the same mapping, including the error doubling. Copying the chain would mean two places to keep in step whenever a colour or key changes. So I move it into a small private helper, ApplyKey(ctrl, key, iv). It sets the BackColor and returns the interval, doubled for keyError. Say then only calls it. The chain keeps its exact order and conditions, so keys without a branch still leave the colour untouched. That includes keyIdle, which has no branch. The helper only moves the mapping and does not fix that. The comment about 1000 ms becoming 2000 ms moves with the code, so it stays true. For area A nothing changes: same colours, same interval, same order of stop, colour, text, DoEvents and start.

I considered adding an area parameter to Say instead of separate methods. Say already has four optional parameters, and callers use them positionally in places like Say(txtTrue, StatusBar.keyInfo). Another optional parameter at the end would compile, but every B call would then need a long argument list with placeholders for startTimer and lbl. A separate SayB, with InfoB, WarnB and ErrorB matching Info, Warn and Error, reads far better at the call site. It also leaves Say's signature untouched, which matters because Say has default-valued parameters that other code relies on.

Area B gets its own Timer, StatusTimerB, a public static field next to StatusTimer, matching how StatusTimer is exposed. Its tick handler, tmrB_Tick, calls SayReadyB. SayReadyB calls SayB with msgReadyB, keyNull and startTimer false, mirroring how SayReady ends the A cycle after one tick. I use keyNull rather than keyInfo for B's ready state. The second line is meant for transient detail, and its resting state should be the idle grey rather than the info colour. That matters because the info colour can be overridden by an application (one sets colInfo to light green) and would make an empty detail line look active. msgReadyB defaults to an empty string, so B simply clears.

Setup goes through InitB(colCtrl, txtCtrl, msgReadyIn). Like Init, it stores the labels and disposes any earlier timer so that its tick cannot reset labels from an earlier form. It creates a fresh timer with tmrIntervall, and it keeps the previous ready text when the argument is empty. It differs from Init in one way. If the text label is null, it leaves StatusTimerB null, which switches area B off. I also add an Init overload with four labels and the ready text. It calls the existing Init for A and then InitB for B, so a form with two areas can set both in one line. Overload resolution stays clean. The existing Init(label, label) and Init(label, label, "text") calls cannot bind to the five-parameter version, because it needs at least four arguments and a string is not a Label. The ready text passed to the four-label overload applies to area A, as in the existing Init, and the doc comment says so.

The switched-off case is deliberate. Say throws when Init has not run, because StatusTimer is null; the comment in Say says so. For area A that is acceptable, since every form with a status bar sets it up. Area B is optional by nature, though. Shared code, for example the CAD helpers that set the error texts, may want to write a progress detail without knowing whether the current form has a second line. So SayB returns at once when StatusTimerB is null. It does not throw, and it does not fall back to area A, which would overwrite the main message with a detail. Inside SayB I still check the labels for null before use. The fields are public and can be changed after InitB, and the text check mirrors the one in Say.

Take ErrorB("Teil 3 fehlt") after Init(colA, txtA, colB, txtB). B's timer stops. colB turns to colError and the interval becomes 2000. txtB shows "Teil 3 fehlt", and B's timer starts. Area A and its timer are not touched. After 2000 ms tmrB_Tick fires. txtB becomes "" and colB gets colIdle, while the timer stays stopped. If Info("Bereit zum Drucken") was shown in A at the same moment, it still resets after its own 1000 ms, whatever happens in B. The same ErrorB call on a form that only called Init with two labels does nothing at all.

Independence runs the other way too. Init disposes and recreates only StatusTimer, and InitB only StatusTimerB. A second Init for area A leaves area B's timer and labels alone. A form that re-initialises A does not lose B.

The DoEvents call stays in SayB for the same reason as in Say: a message should appear even while the caller blocks the UI thread with a long operation. InitB does not show the ready text on setup. Init does not either, and Init is sometimes called from designer code, where pumping messages during construction would be unwise.

Existing callers are unaffected. Init(label, label) still binds to the three-parameter Init. StatusBar.Error() still shows and clears the stored error through Say. isErr, the error setters, the colour fields, GetAppPath, Key, xCol and ReadIntField are not touched. The new members are additions only. lblColB and lblTxtB keep their names and types, they are simply filled now.

A test should call Init with four labels, call WarnB, and check that the B text label holds the message and that the B colour label has colWarn while area A's label is unchanged. A second case calls SayB, or ErrorB, after only the two-label Init and asserts that nothing throws and no label changes. A third passes keyIdle to SayB and checks that the colour is left as it was, which confirms that the moved key chain kept its gaps. The timer tick itself is private. To cover it, a test can call SayReadyB directly and check the empty text and the colIdle colour.

@@ -38,6 +38,9 @@
     public static Label lblColB;
     public static Label lblTxtB;
     public static Timer StatusTimer;
+    // Second status area (B): own timer, so messages in A and B expire independently
+    public static Timer StatusTimerB;
+    static string msgReadyB = "";
     static int tmrIntervall = 1000;
 
     #region Initialization
@@ -132,17 +135,7 @@
       // Colour goes to the colour label when one is set, otherwise to the text label itself;
       // Init must have run first, or StatusTimer and both labels are null here.
       Control ctrl = lbl != null ? lbl : StatusBar.lblColA != null ? lblColA : lblTxtA;
-      if (key == StatusBar.keyNull) ctrl.BackColor = StatusBar.colIdle;
-      else if (key == StatusBar.keyInfo) ctrl.BackColor = StatusBar.colInfo;
-      else if (key == StatusBar.keyWarn) ctrl.BackColor = StatusBar.colWarn;
-      else if (key == StatusBar.keyAction) ctrl.BackColor = StatusBar.colWorking;
-      else if (key == StatusBar.keyError)
-      {
-        ctrl.BackColor = StatusBar.colError;
-        // Errors stay visible twice as long before the timer resets to ready, e.g. 1000 ms
-        // becomes 2000 ms.
-        iv *= 2;
-      }
+      iv = ApplyKey(ctrl, key, iv);
 
       if (txt != null)
       {
@@ -158,6 +151,77 @@
       // cycle ends after one tick.
       if (startTimer) StatusTimer.Start();
     }
+
+    /// <summary>
+    /// Colours ctrl for the given message key and returns the time until the reset.
+    /// Keys without a colour (e.g. keyIdle) leave the colour as it is.
+    /// </summary>
+    static int ApplyKey(Control ctrl, int key, int iv)
+    {
+      if (key == StatusBar.keyNull) ctrl.BackColor = StatusBar.colIdle;
+      else if (key == StatusBar.keyInfo) ctrl.BackColor = StatusBar.colInfo;
+      else if (key == StatusBar.keyWarn) ctrl.BackColor = StatusBar.colWarn;
+      else if (key == StatusBar.keyAction) ctrl.BackColor = StatusBar.colWorking;
+      else if (key == StatusBar.keyError)
+      {
+        ctrl.BackColor = StatusBar.colError;
+        // Errors stay visible twice as long before the timer resets to ready, e.g. 1000 ms
+        // becomes 2000 ms.
+        iv *= 2;
+      }
+      return iv;
+    }
+
+    #region Second status area (B)
+
+    /// <summary>
+    /// Shows Message in the second status area (B)
+    /// </summary>
+    public static void SayB(string msg = "", int key = keyInfo, bool startTimer = true)
+    {
+      // Without InitB the area is switched off and nothing is shown, so common code can write
+      // details whether or not the form has a second area.
+      if (StatusTimerB == null) return;
+      StatusTimerB.Stop();
+      int iv = tmrIntervall;
+      // Colour goes to the colour label when one is set, otherwise to the text label itself.
+      Control ctrl = StatusBar.lblColB != null ? lblColB : lblTxtB;
+      if (ctrl != null) iv = ApplyKey(ctrl, key, iv);
+
+      if (lblTxtB != null)
+      {
+        lblTxtB.Text = msg != null ? msg : "";
+        StatusTimerB.Interval = iv;
+      }
+      Application.DoEvents();
+      // SayReadyB passes false, so area B ends its cycle after one tick like area A.
+      if (startTimer) StatusTimerB.Start();
+    }
+
+    /// <summary>
+    /// Resets area B to its ready text (empty unless given to InitB) and the idle colour
+    /// </summary>
+    public static void SayReadyB()
+    {
+      SayB(msgReadyB, keyNull, false);
+    }
+
+    public static void InfoB(string msg)
+    {
+      SayB(msg, StatusBar.keyInfo);
+    }
+
+    public static void WarnB(string msg)
+    {
+      SayB(msg, StatusBar.keyWarn);
+    }
+
+    public static void ErrorB(string msg)
+    {
+      SayB(msg, StatusBar.keyError);
+    }
+
+    #endregion
 
     // Init.: Set the Controls (labels) for Statusinformation
 
@@ -175,12 +239,51 @@
     }
 
     /// <summary>
+    /// Sets the labels of both status areas; the ready text is the one of area A.
+    /// B may be passed as null to leave it switched off.
+    /// </summary>
+    public static void Init(Label colCtrl, Label txtCtrl, Label colCtrlB, Label txtCtrlB, string msgReadyIn = "")
+    {
+      Init(colCtrl, txtCtrl, msgReadyIn);
+      InitB(colCtrlB, txtCtrlB);
+    }
+
+    /// <summary>
+    /// Sets the labels of the second status area (B); it gets its own timer, so a message in B
+    /// is reset independently of area A.
+    /// </summary>
+    public static void InitB(Label colCtrl, Label txtCtrl, string msgReadyIn = "")
+    {
+      lblColB = colCtrl;
+      lblTxtB = txtCtrl;
+      // A second InitB disposes the old timer, so its tick can no longer reset the labels.
+      if (StatusTimerB != null) StatusTimerB.Dispose();
+      StatusTimerB = null;
+      // Without a text label area B stays switched off and SayB shows nothing.
+      if (txtCtrl == null) return;
+      StatusTimerB = new Timer();
+      StatusTimerB.Interval = tmrIntervall;
+      StatusTimerB.Tick += new EventHandler(tmrB_Tick);
+      // An empty argument keeps the previous ready text of area B.
+      if (msgReadyIn != "") msgReadyB = msgReadyIn;
+    }
+
+    /// <summary>
     /// Handle timer event
     /// gets called, when status info is to be set back to ready and idle color
     /// </summary>
     static private void tmr_Tick(object sender, EventArgs e)
     {
       SayReady();
+    }
+
+    /// <summary>
+    /// Handle timer event of area B
+    /// gets called, when area B is to be set back to its ready text and idle color
+    /// </summary>
+    static private void tmrB_Tick(object sender, EventArgs e)
+    {
+      SayReadyB();
     }
 
 
